Code that shows or records the temperatures of a fiber conditioning station has to know each of its temperature properties in advance and repeat the parameter keys as literals. Please let callers ask the station type which of its parameters are temperatures, check whether a given key is one, and get the matching accessor by key. The keys themselves should be publicly available. Sensor offset and gain are calibration values and must not count as temperatures. Asking for the accessor of any other key should fail with a clear argument error. The existing properties and their keys must stay as they are.

The station offers five temperatures as separate properties: ActualTemperature, TemperatureSetpoint, MaxTemperature, MinTemperature and StandbyTemperature. Each getter builds a ParameterAccessor<double> on this object with a string key, and the key is a literal inside the getter. That serves a caller who knows at compile time which value is wanted. It does not serve a caller who wants all the temperatures, or who holds a key and wants the value behind it.

Such callers are easy to imagine here. The temperature chart collector in the integration driver already selects machine types by name, and FiberConditioningStation is one of the names it checks for. Anything of that kind has to know from somewhere which parameters of the station are worth plotting. Today that knowledge can only live in the caller, as a second list of strings that must match the literals in these getters.

The cause is simply that the class never states the group. The keys are private details of five getters, and nothing says that these five belong together. A mistyped key in a caller's own list would compile without complaint and probably only show up when the parameter is looked up at run time. Holding the keys as public constants next to TypeName removes that copying, and TypeName already sets the precedent for publishing a string this way.

One tempting shortcut is to let callers filter keys by the word Temperature. That goes wrong on this very type, because TemperatureSensorOffset is a double parameter whose key also contains the word. It belongs with the sensor gain and says nothing about how warm the station is. A chart that picked it up would draw a calibration number on a temperature axis. The group therefore has to be written out and not derived from spelling.

I want three small members on top of the constants. GetTemperatureParameterNames returns the five keys, IsTemperatureParameter answers whether a key is among them, and GetTemperatureParameter turns a key into its accessor. The first two depend only on the type, so they are static and can be used before any station object is at hand. The third needs the instance, because every accessor is bound to one.

I considered returning only a collection of accessors. The trouble is that a caller would then need a label for each one, and I would be relying on the accessor to reveal its key, which I have not checked that it does. Handing out keys and resolving them one at a time avoids the question: the caller always holds the name that goes with the value. It also lets a caller keep a chosen subset as plain strings.

The lookup goes through the existing properties and does not construct accessors of its own. For the key StandbyTemperature the switch returns the StandbyTemperature property, which builds the same ParameterAccessor<double> on the same key as before. That leaves one place per temperature where the accessor is made, so the direct route and the route by key cannot drift apart.

Take StandbyTemperature as a first input. At present a caller who holds that string must write a switch of their own to reach the StandbyTemperature property. With the new members, IsTemperatureParameter gives true for it and GetTemperatureParameter returns the accessor for that key. The five constants carry exactly the text that the getters use now, so the key passed to the accessor is identical in every case, and stored parameter data keeps its meaning.

Take TemperatureSensorOffset as a second input. A caller filtering on the word would accept it today. With the new members, IsTemperatureParameter gives false, and GetTemperatureParameter throws an ArgumentException whose text says that 'TemperatureSensorOffset' is not a temperature of the fiber conditioning station. The property for the offset itself still works as it does now. I extend the comment there so the next reader learns why the offset and gain are absent from the group.

Throwing is the right answer for an unknown key, I think, because the alternative is to return null and let the failure surface later at some unrelated line. A caller who is unsure has IsTemperatureParameter to ask first. A null key follows the same path: Array.IndexOf finds no match and yields false, and the switch falls to its default branch and throws. The comparison is exact, so a key in different letter case is not accepted, which is the strict reading I want for parameter keys.

The names come back as an array built on every call. A shared static array would be slightly cheaper, but any caller could overwrite an element and change the answer for everybody, including IsTemperatureParameter, which reads the same list. Five strings per call cost nothing that matters for a chart or a settings page, so I prefer the fresh array to a wrapper type.

The order of the names follows the order in which the properties are declared: actual value, setpoint, maximum, minimum, standby. Callers may come to rely on that for legends, so the doc comment states it. This touches the remark at MaxTemperature, which says that the class orders the maximum and minimum in no way. It means the values, but once a listing has an order the wording misleads, so I restate it as the absence of any check that one lies below the other.

I leave that absence alone. It would be possible to hold a setpoint between the two limits as well, but that changes what writing a setpoint does and deserves its own decision. Here I only describe which parameters are temperatures. The property types, their names and their keys remain, so code that uses them keeps compiling and addresses the same parameters. The only new import is System, for ArgumentException and Array.

A test should pin the exact five names in their order, and that each of them passes IsTemperatureParameter and resolves without an exception. That last check matters most, because the list and the switch are two places that must agree when somebody adds a sixth temperature. It should also assert that TemperatureSensorOffset, TemperatureSensorGain and null are refused by both members, and that changing an element of a returned array does not affect the next call.

@@ -1,5 +1,6 @@
 namespace Telbezo.Palplus.PalPlusObjects.MachineObjects
 {
+	using System;
 	using System.Xml.Serialization;
 	using Telbezo.Palplus.Base;
 	using Telbezo.Palplus.Base.ParameterFramework;
@@ -16,6 +17,31 @@
 		/// Type name
 		/// </summary>
 		public const string TypeName = "FiberConditioningStationDescription";
+
+		/// <summary>
+		/// Key of the ActualTemperature parameter
+		/// </summary>
+		public const string ActualTemperatureParameter = "ActualTemperature";
+
+		/// <summary>
+		/// Key of the TemperatureSetpoint parameter
+		/// </summary>
+		public const string TemperatureSetpointParameter = "TemperatureSetpoint";
+
+		/// <summary>
+		/// Key of the MaxTemperature parameter
+		/// </summary>
+		public const string MaxTemperatureParameter = "MaxTemperature";
+
+		/// <summary>
+		/// Key of the MinTemperature parameter
+		/// </summary>
+		public const string MinTemperatureParameter = "MinTemperature";
+
+		/// <summary>
+		/// Key of the StandbyTemperature parameter
+		/// </summary>
+		public const string StandbyTemperatureParameter = "StandbyTemperature";
 	
 		/// <summary>
 		/// Initializing constructor
@@ -90,7 +116,7 @@
 		{
 			// ActualTemperature and TemperatureSetpoint are separate keys, so writing one leaves
 			// the other unchanged through these accessors.
-			get { return new ParameterAccessor<double>(this, "ActualTemperature"); }
+			get { return new ParameterAccessor<double>(this, ActualTemperatureParameter); }
 		}
 
 		/// <summary>
@@ -98,7 +124,7 @@
 		/// </summary>
 		public ParameterAccessor<double> TemperatureSetpoint
 		{
-			get { return new ParameterAccessor<double>(this, "TemperatureSetpoint"); }
+			get { return new ParameterAccessor<double>(this, TemperatureSetpointParameter); }
 		}
 
 		/// <summary>
@@ -106,9 +132,9 @@
 		/// </summary>
 		public ParameterAccessor<double> MaxTemperature
 		{
-			// MaxTemperature and MinTemperature are independent accessors. This class orders them
-			// in no way and does not hold the setpoint between them.
-			get { return new ParameterAccessor<double>(this, "MaxTemperature"); }
+			// MaxTemperature and MinTemperature are independent accessors. This class does not
+			// check that one lies below the other and does not hold the setpoint between them.
+			get { return new ParameterAccessor<double>(this, MaxTemperatureParameter); }
 		}
 
 		/// <summary>
@@ -116,7 +142,7 @@
 		/// </summary>
 		public ParameterAccessor<double> MinTemperature
 		{
-			get { return new ParameterAccessor<double>(this, "MinTemperature"); }
+			get { return new ParameterAccessor<double>(this, MinTemperatureParameter); }
 		}
 
 		/// <summary>
@@ -124,7 +150,56 @@
 		/// </summary>
 		public ParameterAccessor<double> StandbyTemperature
 		{
-			get { return new ParameterAccessor<double>(this, "StandbyTemperature"); }
+			get { return new ParameterAccessor<double>(this, StandbyTemperatureParameter); }
+		}
+
+		/// <summary>
+		/// Gets the keys of all temperature parameters of the station, in the order in which
+		/// their properties are declared
+		/// </summary>
+		public static string[] GetTemperatureParameterNames()
+		{
+			// A new array on each call, so that a caller cannot change the list for others.
+			return new string[]
+			{
+				ActualTemperatureParameter,
+				TemperatureSetpointParameter,
+				MaxTemperatureParameter,
+				MinTemperatureParameter,
+				StandbyTemperatureParameter
+			};
+		}
+
+		/// <summary>
+		/// Checks whether the key belongs to a temperature parameter of the station
+		/// </summary>
+		public static bool IsTemperatureParameter(string parameterName)
+		{
+			return Array.IndexOf(GetTemperatureParameterNames(), parameterName) >= 0;
+		}
+
+		/// <summary>
+		/// Gets the accessor of the temperature parameter with the given key
+		/// </summary>
+		/// <exception cref="ArgumentException">The key is not one of a temperature parameter</exception>
+		public ParameterAccessor<double> GetTemperatureParameter(string parameterName)
+		{
+			// Keep the cases in step with GetTemperatureParameterNames.
+			switch (parameterName)
+			{
+				case ActualTemperatureParameter:
+					return ActualTemperature;
+				case TemperatureSetpointParameter:
+					return TemperatureSetpoint;
+				case MaxTemperatureParameter:
+					return MaxTemperature;
+				case MinTemperatureParameter:
+					return MinTemperature;
+				case StandbyTemperatureParameter:
+					return StandbyTemperature;
+				default:
+					throw new ArgumentException("'" + parameterName + "' is not a temperature of the fiber conditioning station.", "parameterName");
+			}
 		}
 
 		/// <summary>
@@ -175,7 +250,8 @@
 		public ParameterAccessor<double> TemperatureSensorOffset
 		{
 			// The sensor offset and gain are separate Double keys, and this class combines them
-			// with no other value.
+			// with no other value. They are calibration values and not temperatures of the station,
+			// so GetTemperatureParameterNames leaves them out.
 			get { return new ParameterAccessor<double>(this, "TemperatureSensorOffset"); }
 		}
 
